The expired-sales report can only be built as a list of rows in memory. Lots and lot moves both have a tab separated text form, but this report has none, so a manager cannot save a day's expired sales or open them in a spreadsheet without copying by hand. The report should be writable as tab separated UTF-8 text in the style of the lots file: a "#" header line, one row per sale line in the report's existing order, and voided receipts still listed and marked. It should also read back, so a saved report can be reloaded.

Today the lot rules cover two kinds of text. Lots get Header, Line, ParseLine, Text and Parse. Lot moves get MoveLine, ParseMove and ParseMoves. ExpiredSales, which builds the expired-sales report, returns a List of ExpiredSold and stops there. Whoever wants the report outside the program has to format those rows themselves. Nothing here says which columns to use, how to mark a voided receipt, or how to keep a tab in a product name from breaking a row. The gap is real and sits squarely in this class's job, since the header comment already lists both the report and the text forms among its duties.

I want the report's text to look like the lots file, because that file is the closest model: a header constant that starts with "#", a per-row writer that ends each row in CRLF, a whole-text writer that puts the header first, and a reader that skips "#" lines and tolerates short rows. The moves format puts the stamp first and has no header. That suits an append-only log, not a report someone saves and opens once, so I follow the lots pattern.

The columns follow the ExpiredSold fields in declaration order: time, receipt, product id, product, qty, cashier, lot id, lot label, and a voided flag. The ExpiredSold class comment says a voided receipt is still listed with Voided set, so the text must carry that flag. If it were dropped, a voided sale would read the same as a sale that stood. I write the word "voided" in the last column and leave it empty otherwise. That reads better in a spreadsheet than 1 or 0, and an empty cell is what most rows will have.

Time is written the way Line writes a lot's receive time. Fmt.DateTime is used when the time is above MinValue, and an empty cell otherwise. ParseLine reads that column back with TryParseExact and the pattern "yyyy-MM-dd HH:mm:ss", so Fmt.DateTime very probably writes that pattern. The report reader uses the same call, so a round trip keeps the time to the second. Quantities go through Fmt.Qty and come back through Fmt.ParseQty with a fallback of 0m, as for lots. Every free-text field (receipt, ids, names, cashier, lot label) goes through Tsv.Clean, which probably keeps tabs and line breaks out of a cell, as it does for lot supplier names.

The header constant carries the column names and a short trailing description, in the same shape as Header. I give it its own name next to Header rather than reusing Header, because lots files must keep their exact first line. Nothing about the lots or moves formats changes. Those formats may already be saved on disk, and the new text sits beside them.

For the whole-text writer I keep the order of the rows as given. ExpiredSales already sorts by time and then by receipt with an ordinal compare, and a caller who filters the list should get its own order back, not a re-sort. Unlike Text for lots, I let a null list produce just the header line. An empty report is a normal outcome, and one for a quiet day should still be a valid file.

The reader follows ParseLine's rules. A null, blank or "#" line gives null. A row needs at least five columns, which reaches the quantity, because a row without a quantity says nothing. Later columns fall back to "" and false when missing. Text fields are trimmed as ParseLine trims them. The voided test trims the cell and compares it ordinally with "voided", so a stray space in a hand-edited file does not unset it. A whole-text Parse counterpart skips the nulls, like Parse and ParseMoves. I put it at the end of the class after ParseMoves so the readers stay together.

Here is a concrete row. Take a SALE at 2024-03-05 14:02:09 with DisplayNo "R-17", product "milk" named "Milk 1l", qty 2, cashier "ann", lot id "L3" whose label is "L3 (05.03)", and not voided. Today the report holds that row only as an object. After the change the writer gives the nine cells 2024-03-05 14:02:09, R-17, milk, Milk 1l, 2, ann, L3, L3 (05.03) and an empty last cell, joined by tabs and ended by CRLF. The quantity text is whatever Fmt.Qty gives for 2. Reading that line back gives an ExpiredSold with the same time, receipt, ids, names and qty 2, and Voided false.

Now take the same receipt with a matching VOID, so ExpiredSales sets Voided. The only difference in the text is the last cell, which now reads "voided". Reading it back sets Voided true. A line cut after the qty column still parses, with empty cashier and lot fields and Voided false. A line with only four columns gives null and is skipped.

There is one lossy spot. A row whose time is MinValue is written with an empty time cell, and the reader leaves Time at its default, which is MinValue, so that survives. A product name that contained a tab comes back however Tsv.Clean changed it. That is the same trade the lots file already makes.

I also fix the comments this makes stale. The file header says text is written for lots and lot moves, and it should now name the report too. The ExpiredSold comment should say the row has a text form and where the voided mark goes. The ExpiredSales comment says how rows are sorted, and I add that the text writer keeps that order, so nobody expects the writer to sort.

I considered adding a date window or a voided filter to ExpiredSales at the same time. That would be a second feature, and it would change what the report contains. Here the aim is only to give the existing report a text form, so ExpiredSales and its results stay exactly as they are.

A test should build two sales and two VOIDs as the existing expired-sales test does, then write the report. It should check that the first line starts with "#" and that each row ends in CRLF with nine cells, and that the voided row's last cell is "voided" while the other's is empty. Parsing the text back should give the same receipts, quantities and flags in the same order. Further cases should cover a four-column line and a "#" line, which both give null, and a null list, which gives just the header.

@@ -1,6 +1,7 @@
 /*
  * Lot rules used by LotBook: ordering lots by Fefo, planning which lots supply a quantity,
- * trimming lots to stock, an expired-sales report, and tab separated text for lots and lot moves.
+ * trimming lots to stock, an expired-sales report, and tab separated text for lots, lot moves and
+ * the expired-sales report.
  * The planners return LotTake lists and never change lots. A take with a null Lot stands for stock
  * held in no lot. Plan fixes the draw order; WastePlan and SellsExpired build on it.
  */
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// A report row; a voided receipt is still listed, with Voided set.
+    /// A report row; a voided receipt is still listed, with Voided set. Lots.ExpiredLine writes it
+    /// as one tab separated line whose last column reads "voided" for such a row.
     /// </summary>
     public sealed class ExpiredSold
     {
@@ -63,6 +65,13 @@
             + "ref\tunit cost\treceived at\tpo id\ttill\tseq\ttime with offset" +
             "   - the lots on hand (feat_lots), tab separated, UTF-8";
 
+        /// <summary>
+        /// ExpiredText writes this as the first line, and ParseExpiredLine skips it because it
+        /// starts with "#".
+        /// </summary>
+        public const string ExpiredHeader = "# time\treceipt\tproduct id\tproduct\tqty\tcashier\tlot id\tlot\tvoided" +
+            "   - expired lots sold (feat_lots), tab separated, UTF-8";
+
         public static bool Enabled
         {
             get { return Host.Features.Feature(Feature); }
@@ -379,7 +388,8 @@
         /// <summary>
         /// First collects the receipt keys of VOID entries. Then each SALE line that has ExpiredLot
         /// set and a positive qty becomes a row, flagged Voided when its key was seen. The lot
-        /// label falls back to the raw id. Rows are sorted by time, then by receipt.
+        /// label falls back to the raw id. Rows are sorted by time, then by receipt, and
+        /// ExpiredText keeps that order.
         /// </summary>
         public static List<ExpiredSold> ExpiredSales(IEnumerable<Sale> sales, IEnumerable<Lot> lots)
         {
@@ -422,6 +432,39 @@
         }
 
         /// <summary>
+        /// Writes the columns in ExpiredHeader order, ending in CRLF. Time is written empty at
+        /// MinValue, and the last column is "voided" for a voided receipt and empty otherwise.
+        /// </summary>
+        public static string ExpiredLine(ExpiredSold e)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(e.Time > DateTime.MinValue ? Fmt.DateTime(e.Time) : "").Append('\t');
+            sb.Append(Tsv.Clean(e.Receipt)).Append('\t');
+            sb.Append(Tsv.Clean(e.ProductId)).Append('\t');
+            sb.Append(Tsv.Clean(e.Product)).Append('\t');
+            sb.Append(Fmt.Qty(e.Qty)).Append('\t');
+            sb.Append(Tsv.Clean(e.Cashier)).Append('\t');
+            sb.Append(Tsv.Clean(e.LotId)).Append('\t');
+            sb.Append(Tsv.Clean(e.Lot)).Append('\t');
+            sb.Append(e.Voided ? "voided" : "").Append("\r\n");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Rows are written in the order given; a null list gives only the header line.
+        /// </summary>
+        public static string ExpiredText(IEnumerable<ExpiredSold> rows)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ExpiredHeader).Append("\r\n");
+            if (rows != null)
+            {
+                foreach (ExpiredSold e in rows) sb.Append(ExpiredLine(e));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Blank Number, ReceiptNo 42 and till T1 give "42@T1". A void matches a sale only when
         /// both give the same key.
         /// </summary>
@@ -563,5 +606,40 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Blank lines, "#" lines and lines with fewer than 5 columns give null. Missing later
+        /// columns take defaults, and an unreadable quantity becomes 0.
+        /// </summary>
+        public static ExpiredSold ParseExpiredLine(string raw)
+        {
+            if (raw == null || raw.Trim().Length == 0 || raw.StartsWith("#")) return null;
+            string[] c = raw.Split('\t');
+            if (c.Length < 5) return null;
+            ExpiredSold e = new ExpiredSold();
+            // The time must match "yyyy-MM-dd HH:mm:ss" exactly; otherwise Time stays MinValue.
+            DateTime.TryParseExact(c[0], "yyyy-MM-dd HH:mm:ss", Fmt.Inv,
+                System.Globalization.DateTimeStyles.None, out e.Time);
+            e.Receipt = c[1].Trim();
+            e.ProductId = c[2].Trim();
+            e.Product = c[3].Trim();
+            e.Qty = Fmt.ParseQty(c[4], 0m);
+            e.Cashier = c.Length > 5 ? c[5].Trim() : "";
+            e.LotId = c.Length > 6 ? c[6].Trim() : "";
+            e.Lot = c.Length > 7 ? c[7].Trim() : "";
+            e.Voided = c.Length > 8 && string.CompareOrdinal(c[8].Trim(), "voided") == 0;
+            return e;
+        }
+
+        public static List<ExpiredSold> ParseExpired(IEnumerable<string> lines)
+        {
+            List<ExpiredSold> r = new List<ExpiredSold>();
+            foreach (string raw in lines)
+            {
+                ExpiredSold e = ParseExpiredLine(raw);
+                if (e != null) r.Add(e);
+            }
+            return r;
+        }
     }
 }
